Split-screen failures are hidden or misreported. If the chosen drawing has no model to show, the split ends at once, yet the history still announces it as started and the caller gets success. If the same thing happens while changing sides, the panes are exchanged anyway. A refused drawing always gets the "open another drawing" hint, even when it is closed or already current. Unreadable or unsaved split options pass silently, and one bad option blocks the other. Each failure should state its real reason, report honestly, and leave an existing split and the working drawing intact.

The weak point is what happens when ShowRight cannot show anything. It looks up the model scene of RightTab, and when that is null it calls SplitOff and returns. Because it returns nothing, no caller learns that the split it is busy setting up no longer exists. The two callers that matter, SplitWith and SplitAfterActivate, carry on as if the viewer were on screen.

Take SplitWith with a drawing B that is open, is not current, and has a null scene. Under the present lines it passes the guard, because the guard only asks whether the tab is null, current or missing from Tabs. RightTab becomes B, the columns are widened, and ShowRight then tears it all down. Control goes back to SplitWith, which probably still writes its "Chia đôi màn hình" line and reports true. The user reads that a split started while looking at a single drawing, and nothing says why.

With the new lines the same call stops before RightTab is touched. The history gets "Không chia đôi được với B: bản vẽ này chưa có mô hình để xem" and the method returns false. Refusing this early has a second benefit: if another drawing is already shown on the other side, that split stays as it is. Today the attempt with B overwrites RightTab first, so a poor choice also costs the user the comparison already on screen.

The guard has a wording problem as well. Its single message tells the user to open one more drawing, which is right when no second tab exists and wrong when the tab passed in is the current one or has since been closed. I keep that sentence, unchanged, for the null case only and give the other cases their own reasons. The default choice made just above the guard already avoids the current tab, so a plain toggle with one drawing open gets exactly the hint it gets now. A caller that names a tab gets the tab's name and the reason.

SplitAfterActivate is the more harmful caller. When the viewed drawing becomes current, it stores prev in RightTab, calls ShowRight, restores the view and then calls SwapColumns unconditionally. If prev has no model scene, ShowRight has already ended the split by then. SplitOff probably puts the working pane back in the first column and collapses the others, so the exchange that follows would push the working drawing into a column with no width. The user changes sides and the drawing vanishes, and the history still names prev as the other side.

So ShowRight should say whether it managed to show something. I make it return a bool: false when there is no viewer or no scene, true once a scene has been set. I prefer this to having SplitAfterActivate test RightTab for null afterwards, which would work but leaves the next caller to rediscover that ShowRight can end the split. Code that calls it as a plain statement still compiles. Before it turns the split off it also writes which drawing could not be viewed, so the closing line in the history has a cause in front of it.

In SplitAfterActivate I do not return straight after a false result. The values cx, cy and k are read from the viewer beforehand, and the present code gives them to the working side whatever ShowRight did. That is worth keeping, since the user expects the drawing to stay at the place they were looking at. Only the column exchange and the "Làm việc" line are skipped, because both describe a second side that no longer exists.

The two stored options have quieter faults. LoadSplitPrefs reads both inside one try with an empty catch, so if reading "chia_dongbo" throws, "chia_theochuot" is never read. Suppose the first read throws and the stored follow value is "0" while SplitFollowMouse is true: today it stays true and hovering keeps changing sides, although the user switched that off. Read separately, the sync option keeps its current value and the follow option correctly becomes false. A missing value still counts as on, and only "0" turns an option off.

I let LoadSplitPrefs hand back the first error text instead of writing to the history itself. It probably also runs while the window is being built, when the history may not be ready to take a line. SplitWith is a safe moment to speak, since it already writes there, so it reports the read failure and then goes on with the split. An unreadable option is no reason to refuse one.

Saving is silent in both places: the follow button and SetSplitSync each swallow whatever UiMem.Set throws. The comment by the button says the choice still holds for the session, which is too hopeful, because SplitWith reads the stored options again each time and can bring the old value back. Both now go through one small method that keeps the NoClosePrompt exception, stores the same keys with the same "1" and "0", and on failure names the option and warns that it may revert at the next split. The toggle itself still takes effect at once.

Two things remain to be checked elsewhere. UiMem may catch some of its own errors, in which case the new lines about options appear only for those it lets through. The new sentences also go through Lang.T, and the translation table probably needs entries for them; until then I expect the Vietnamese text to appear as written.

A test should pin the outcomes, not the exact wording. SplitWith on an open tab without a scene returns false and leaves an earlier RightTab in place. Passing the current tab returns false and the history mentions its name. The most valuable case is a side change where the drawing being left has no scene: afterwards the split is off and MainOnRight is false, where the present lines would probably leave it true. An ordinary side change between two drawings that both have models should still exchange the columns and write its "Làm việc" line.

@@ -57,9 +57,7 @@
         followBtn.Click += (_, _) =>
         {
             SplitFollowMouse = followBtn!.IsChecked == true;
-            // With NoClosePrompt set the choice is not saved. A failure to save is ignored, and
-            // the toggle still takes effect for this session.
-            if (!NoClosePrompt) try { UiMem.Set("chia_theochuot", SplitFollowMouse ? "1" : "0"); } catch { }
+            SaveSplitPref("chia_theochuot", "Theo chuột", SplitFollowMouse);
             // The viewer title is refreshed so that it says whether hovering will switch sides.
             ShowRight(false);   // đang tắt giữa chừng thì bật lại dòng "Theo chuột"
             CmdBox.Focus();
@@ -152,19 +150,33 @@
         return docSplit;
     }
 
-    // Nạp 2 tuỳ chọn chia đôi (mặc định bật) + phản ánh lên nút.
-    private void LoadSplitPrefs()
-    {
-        try
-        {
-            // A missing or unreadable value counts as on. Only a stored "0" turns an option off.
-            // If reading fails, the current values are kept.
-            SplitSync = UiMem.Get("chia_dongbo") != "0";
-            SplitFollowMouse = UiMem.Get("chia_theochuot") != "0";
-        }
-        catch { }
+    // Nạp 2 tuỳ chọn chia đôi (mặc định bật) + phản ánh lên nút. Trả câu lỗi đầu tiên nếu có tuỳ chọn không đọc được.
+    private string? LoadSplitPrefs()
+    {
+        // A missing value counts as on. Only a stored "0" turns an option off. Each option is read
+        // on its own: one that cannot be read keeps its current value and does not block the other.
+        string? err = null;
+        try { SplitSync = UiMem.Get("chia_dongbo") != "0"; }
+        catch (Exception ex) { err = ex.Message; }
+        try { SplitFollowMouse = UiMem.Get("chia_theochuot") != "0"; }
+        catch (Exception ex) { err ??= ex.Message; }
         if (syncBtn != null) syncBtn.IsChecked = SplitSync;
         if (followBtn != null) followBtn.IsChecked = SplitFollowMouse;
+        return err;
+    }
+
+    // Lưu 1 tuỳ chọn chia đôi; không lưu được thì báo, nút vẫn có tác dụng ngay.
+    private void SaveSplitPref(string key, string label, bool on)
+    {
+        // With NoClosePrompt set the choice is not saved.
+        if (NoClosePrompt) return;
+        try { UiMem.Set(key, on ? "1" : "0"); }
+        catch (Exception ex)
+        {
+            // SplitWith reads the stored options again, so an unsaved choice may be undone there.
+            AddHistory(Lang.T("Không lưu được tuỳ chọn chia đôi màn hình: ") + Lang.T(label) + " — " + ex.Message
+                + Lang.T(" (lần chia đôi sau có thể trở về như cũ)"));
+        }
     }
 
     // Rê chuột lúc rảnh: nếu đang chia đôi & bật "Theo chuột" & đang rảnh → đổi bên. Trả true nếu đã đổi.
@@ -212,13 +224,26 @@
             tab = (lastOtherTab is not null && !ReferenceEquals(lastOtherTab, Cur) && Tabs.Contains(lastOtherTab))
                 ? lastOtherTab : Tabs.FirstOrDefault(t => !ReferenceEquals(t, Cur));
         // With only one open drawing there is nothing to split with. The user just gets a hint.
-        if (tab is null || ReferenceEquals(tab, Cur) || !Tabs.Contains(tab))
+        if (tab is null)
         {
             AddHistory(Lang.T("Mở thêm một bản vẽ nữa rồi chia đôi màn hình để so sánh, đối chiếu (CHIADOI)"));
             return false;
         }
+        // A drawing that cannot be shown is refused before anything changes, so a split that is
+        // already on stays as it is.
+        string? why = ReferenceEquals(tab, Cur) ? Lang.T("đây là bản vẽ đang làm, hãy chọn bản vẽ khác")
+            : !Tabs.Contains(tab) ? Lang.T("bản vẽ này đã đóng")
+            : tab.Ed?.ModelCs?.Scene == null ? Lang.T("bản vẽ này chưa có mô hình để xem")
+            : null;
+        if (why != null)
+        {
+            AddHistory(Lang.T("Không chia đôi được với ") + tab.Name + ": " + why);
+            return false;
+        }
         RightTab = tab;
-        LoadSplitPrefs();
+        var prefErr = LoadSplitPrefs();
+        if (prefErr != null)
+            AddHistory(Lang.T("Không đọc được tuỳ chọn chia đôi màn hình, giữ như đang đặt: ") + prefErr);
         docSplit.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
         docSplit.ColumnDefinitions[1].Width = new GridLength(5);
         docSplit.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
@@ -231,14 +256,19 @@
         return true;
     }
 
-    private void ShowRight(bool first)
+    private bool ShowRight(bool first)   // trả false nếu không có gì để hiện ở bên xem
     {
         var R = RightTab;
-        if (R == null || View2 == null) return;
-        // Only the model space of the viewed drawing is shown. With no model scene the split is
-        // turned off.
+        if (R == null || View2 == null) return false;
+        // Only the model space of the viewed drawing is shown. With no model scene the user is
+        // told which drawing failed and the split is turned off.
         var scene = R.Ed != null ? R.Ed.ModelCs?.Scene : null;   // bên xem chỉ mô hình
-        if (scene == null) { SplitOff(); return; }
+        if (scene == null)
+        {
+            AddHistory(Lang.T("Không có mô hình để xem ở bên kia: ") + R.Name);
+            SplitOff();
+            return false;
+        }
         rightTitle!.Text = R.Name + (SplitFollowMouse
             ? Lang.T("  —  Mô hình (rê chuột vào để làm việc)")
             : Lang.T("  —  Mô hình, chỉ xem"));
@@ -254,6 +284,7 @@
         // Old crosshair positions refer to the previous pairing, so both ghosts are cleared.
         View2.Ghost = null;
         View.Ghost = null;
+        return true;
     }
 
     internal void SplitOff()
@@ -293,7 +324,7 @@
     {
         SplitSync = on;
         if (syncBtn != null) syncBtn.IsChecked = on;
-        if (!NoClosePrompt) try { UiMem.Set("chia_dongbo", on ? "1" : "0"); } catch { }
+        SaveSplitPref("chia_dongbo", "Đồng bộ khung nhìn", on);
         // Turning sync on snaps the viewer to the working view at once, without waiting for the
         // next view change.
         if (on && SplitOn && CurLayout == null)
@@ -316,7 +347,7 @@
                 // bên làm việc mới giữ nguyên khung nhìn đang thấy ở bên phải
                 double cx = View2!.View.Cx, cy = View2.View.Cy, k = View2.View.K;
                 RightTab = prev;
-                ShowRight(first: false);
+                bool shown = ShowRight(first: false);
                 // A scale of zero or less, or a paper layout on the new working side, keeps that
                 // drawing's own view.
                 if (CurLayout == null && k > 0)
@@ -325,6 +356,9 @@
                     try { View.SetView(cx, cy, k); }
                     finally { splitSyncing = false; }
                 }
+                // With nothing to show on the other side the split is already off. Swapping the
+                // columns now would move the working drawing into a collapsed one.
+                if (!shown) return;
                 // Swapping the columns keeps each drawing where it is on screen. Only the working
                 // role moves to the other side.
                 SwapColumns();   // mỗi bản vẽ đứng nguyên chỗ, chỉ đổi cột
